The Azeron button table combines the device's own buttons with those of the left stick. If the stick ever supplies a key that the device already lists, reading `Buttons` throws an `ArgumentException`, so one overlapping entry costs the caller the whole table. An overlap should not make the device unreadable. The device's own entry should be kept as it is, name and icon included, and the stick's entry for that key left out. All other stick entries should still appear, and with no overlap the table's content and order should stay as they are today.

The `Buttons` getter builds a dictionary of the device's own entries, joins it with the pairs from a new `LeftStick` through `Union`, and turns the result back into a dictionary with `ToDictionary`. On the way, every stick entry gets a fresh `RealButton(null)`. That works only as long as no stick key matches a listed key. The comment inside the lambda says so itself: a repeated key with a different value ends in an `ArgumentException`.

The cause is a mismatch between what the two calls compare. `Union` removes duplicates by whole pair, key and value together, while `ToDictionary` insists on unique keys. Two entries for the same `GamepadButton` hold separately constructed button objects, so the pairs are most likely never equal and `Union` lets both through. The join therefore looks as if it handles duplicates, but the one kind of duplicate that matters passes straight to the call that throws. Since this happens in a getter, the caller loses every button, not just the disputed one.

Take `BTN_DPAD_RIGHT` as an example. It is listed here with the icon `IcoXBDPADRight`. Suppose the stick table also held that key with its own button. Today the union carries two pairs for it, and `ToDictionary` throws when it reaches the second. With the new lines the listed entry is already in the table, the stick's pair is skipped, and the caller gets the D-pad entry with its `IcoXBDPADRight` icon. A stick key that is not listed takes the same route as now: it receives a new `RealButton(null)` and goes in under its own key.

I want the listed entry to win because it is the more specific one. This table is written for this device, with names and icons chosen for it, whereas `LeftStick` is probably shared with other controllers and knows nothing about which keys they use. Letting the stick overwrite a listed button would silently change a label that someone picked on purpose. Throwing a clearer exception would be more honest than the present one, but it would still leave the device without any buttons.

I could keep the query and group the pairs by key, taking the first of each group. That gives the right answer, but it hides the precedence rule in the order of a grouping, and the `Select` would go on changing `RealButton` as a side effect of lazy enumeration. A plain loop over the stick's buttons after the listed table is built states the rule directly: if the key is there, move on, otherwise set `RealButton` and add. It also means that a skipped stick entry is never modified.

Order deserves a look, because a caller may show the buttons in the order it enumerates them. Today the listed pairs come first and the stick's pairs follow in their own order, all inserted one after another into a new dictionary. The loop inserts in the same sequence into the dictionary that already holds the listed pairs, so the enumeration comes out the same. Each read still creates its own dictionary and its own `LeftStick`, so callers keep getting separate tables.

With the query gone, nothing needs `System.Linq`, so that import goes too. The comments have to follow as well. The file header says that each stick entry is merged, which is no longer true for an overlapping key, and the notes about lazy evaluation and the exception would describe code that is gone. The summary on `Buttons` is the right place to state which entry wins, since that is where someone adding a button will look.

A test should pin that reading `Buttons` succeeds, that the listed keys come before the stick's, and that every stick key is present with a non-null `RealButton`. The overlap itself is harder to reach, because the getter creates the stick on its own. What can be checked is that any key present both in the device's list and in a `LeftStick` keeps the device's icon, an assertion that begins to matter once the two tables meet.

@@ -1,13 +1,13 @@
 /*
  * Describes the Azeron device as a supported gamepad through fixed identifiers, icon and image
  * resource names, and a button table. The Buttons getter lists twenty-two numbered buttons and
- * four D-pad directions. It then merges in the buttons of a freshly created LeftStick, giving each
- * stick entry a new RealButton(null) like the listed ones. The table is rebuilt on every read, so
- * callers that read Buttons several times get separate dictionaries.
+ * four D-pad directions. It then adds the buttons of a freshly created LeftStick, giving each added
+ * stick entry a new RealButton(null) like the listed ones. A stick entry whose key is already listed
+ * is left out, so the device's own entry is kept. The table is rebuilt on every read, so callers
+ * that read Buttons several times get separate dictionaries.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using JalraLia.NET.Common.Localization;
 
@@ -47,6 +47,8 @@
         /// Keys are GamepadButton values and values pair a display name with an icon resource name.
         /// Button 9 is the only listed entry whose icon, IcoXBLThumb, does not follow the
         /// IcoABtnButtonN pattern.
+        /// The left stick's entries follow the listed ones. Where both define the same key, the
+        /// listed entry wins and the stick's entry is skipped.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
@@ -55,7 +57,7 @@
                 // Each call builds a new dictionary. The D-pad entries take localized names from
                 // DTLocalization by numeric id, while the numbered buttons use fixed English
                 // labels.
-                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     {GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1","IcoABtnButton1", null, false, new RealButton(null))},
                     {GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2","IcoABtnButton2", null, false, new RealButton(null))},
@@ -84,18 +86,23 @@
                     {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft", null, false, new RealButton(null))},
                     {GamepadButton.BTN_DPAD_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, false, new RealButton(null))},
 
-                }.Union(new LeftStick().Buttons.Select(b =>
+                };
+
+                // The LeftStick is created just for this call, so setting RealButton on its button
+                // objects affects no other table. A key that is already listed keeps the device's
+                // own name and icon.
+                foreach (var stickButton in new LeftStick().Buttons)
                 {
-                    // Select is lazy, so this assignment runs only while ToDictionary enumerates
-                    // the union. It sets RealButton on the button objects returned by a LeftStick
-                    // created just for this call.
-                    b.Value.RealButton = new RealButton(null);
-                    // Returning the same pair keeps the stick's own key. Union drops only pairs
-                    // equal to ones already seen. ToDictionary throws ArgumentException if a stick
-                    // key repeats a listed key with a different value, so stick keys must stay
-                    // distinct from the numbered and D-pad keys.
-                    return b;
-                })).ToDictionary(k => k.Key, v => v.Value);
+                    if (buttons.ContainsKey(stickButton.Key))
+                    {
+                        continue;
+                    }
+
+                    stickButton.Value.RealButton = new RealButton(null);
+                    buttons.Add(stickButton.Key, stickButton.Value);
+                }
+
+                return buttons;
             }
         }
     }
